When the installer runs out of memory over a set of approvals and none of them is a known troublemaker, the whole installation fails with an exception. Approvals the run had already installed go unreported, and nothing is tried with fewer at a time, though a smaller set may well fit. The installation should carry on with whatever is not yet installed, in smaller groups and in the same order, within the configured install time limit. Callers should get every approval back with its real outcome, and an exception only when no approval could be settled. Known troublemakers are handled as today.

Install hands every approval to a single run of the installer and then looks at what came back. A missing result or a result with an Error throws. If the run reports that it ran out of memory, the metadata is read and the troublemaker rule is applied; when no approval matches, Install throws the "ran out of memory" exception. Only after that does it reach the loop that puts unfinished approvals back on schedule and returns the list.

So the out-of-memory throw discards result.Approvals entirely. Any approval the run had marked Complete before memory gave out is lost to the caller, who probably treats the whole set as failed. The other half of the problem is that the set itself is never reduced. Memory use most likely grows with what one run has to handle, so offering the same full set next time invites the same failure.

Take four approvals A, B, C and D, none a troublemaker, where the run installs A and then runs out of memory. Today the caller gets the exception "Patch installation failed: WUAInstaller.exe ran out of memory." and no word about A. I want A kept as Complete and B, C and D tried again. Three are left, half of three in integer division is one, so B goes alone and C and D go together. If that pair runs out of memory with neither installed, C and D each get a run. If D still runs out of memory by itself, it is given up, and the caller receives A, B and C as Complete, assuming their runs succeed, and D as OnSchedule.

Halving suits this better than going straight to one approval per run. Starting the process and searching for updates probably costs a fair amount each time, and most sets should fit after one or two splits. Simply running the same set a second time would gain nothing when the first run installed nothing. Putting everything back on schedule without throwing would hide the failure and leave the same oversized set for next time.

Termination has to be plain from the code. A part is queued only when it is non-empty and strictly smaller than the batch that just ran out of memory, so sizes always fall and a batch of one is never queued again. When one approval remains out of a larger batch, half is zero, the first part is empty, and the remaining one gets its own run. In the worst case with four approvals and nothing installed there are seven runs: one of four, two of two and four of one.

Order matters, because approvals may have been listed so that one prepares the ground for another. A stack with the second half pushed first returns the first half first, and any further split of that half is worked through before the second half starts. The returned list is built from the original approvals, so it keeps their order as well. It matches copies to approvals by Guid, which is also the key the metadata lookup uses, so I expect it to be unique within a set.

Each further run receives the caller's original approvals, not the copies an earlier run returned. A copy from a run that died may carry an Error, and I don't know that the installer clears it. For the same reason an approval that came back with an Error from an out-of-memory run counts as not installed and is tried again: the error may be no more than a symptom of the memory shortage. The test for installed is Complete with an empty Error, the exact opposite of the condition that puts approvals back on schedule.

The time limit must cover the whole call. If every run got the full limit, seven runs could take seven times as long as the administrator allowed. A stopwatch started just before the first run gives the seconds left, each further run gets only those, and no run starts once they reach zero. With a limit of 3600 seconds and 3000 used, the next run gets 600. The first run still gets the full figure, so an ordinary installation behaves as it does now. The settings are read once up front, so all runs of one installation follow the same rules.

A later run can also fail outright, with no result or with an Error. I stop there instead of going on to the next batch, since a process that cannot be started or leaves no result will probably do the same again. What was settled before still goes back to the caller, the rest goes back on schedule, and the cause goes to the log as a warning. Throwing at that point would repeat the very fault I am removing.

An exception is still right when nothing at all was achieved. If no approval was installed and no run ended without running out of memory, Install throws the later run's own error if there was one, and otherwise the same out-of-memory text as today. A request for a single approval that runs out of memory therefore ends exactly as it does now, after one run. An empty set that reports running out of memory also still throws, because nothing was settled.

The approvals list of an out-of-memory result needs some care, since the present throw happens before anything reads it. I can't assume it is filled, so null counts as nothing returned. The troublemaker path and the path without metadata stay as they are: both skip the new branch and return the first run's approvals with unfinished ones on schedule. Splitting those sets too may be worth considering, but the existing rule separates them on purpose, and I leave that alone.

Several runs in one call lean harder on the cleanup in the finally block. The result file is deleted after each run, so a following batch cannot pick up its predecessor's result; I extend the comment there to say that this now matters within one installation. A pending reboot after the first run may make a later batch fail, but that comes back as an ordinary Error on the approval, which then returns to the schedule.

Tests should pin the A to D case, including order and D's state, and check that the batches sent are B, then C with D, then C, then D. They should also cover one approval running out of memory alone, a full set where every run does, a later run that gives no result after A was installed, and a time limit used up by the first run. In that last case A comes back Complete and no second process starts. The process launch is created inside LaunchProcess, so a test probably needs a stand-in executable, or it can drive the splitting through the delegate that starts each run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using dradaria.agent.framework.PatchManagement.Managers;
@@ -19,6 +20,8 @@
         #region constants & static
 
         private const string FILENAME = "WUAInstaller.exe";
+        private const string NO_RESULT_ERROR = "Patch installation failed: " + FILENAME + " gave no result.";
+        private const string OUT_OF_MEMORY_ERROR = "Patch installation failed: " + FILENAME + " ran out of memory.";
         private static readonly string PatchManagementDir = Utility.GetPatchManagementFolder();
         private static readonly string PatchMetadataDir = PatchManagementDir + @"\metadata\";
 
@@ -36,34 +39,106 @@
         /// Windows Update as a source where the probe is skipped (cache timeout 0) or may time out,
         /// PatchIgnoreSucceededWithErrorsResultCode, and the install time limit. Gives them back with
         /// each one's Error, RecacheFiles, RebootRequired and IsLanguagePack, Complete when it was
-        /// installed and OnSchedule otherwise, as the other installers leave a patch. Throws with the
-        /// run's error, when it gave no result, and when it ran out of memory and no approval is a
-        /// known troublemaker (WUAScannerWrapper's rule, over the approvals' metadata).
+        /// installed and OnSchedule otherwise, as the other installers leave a patch. When the run is
+        /// out of memory and no approval is a known troublemaker (WUAScannerWrapper's rule, over the
+        /// approvals' metadata), what it did not install is run again in smaller batches, within the
+        /// same time limit. Throws with the first run's error, when that run gave no result, and when
+        /// the smaller batches settled no approval either.
         /// </summary>
         public List<Metric> Install(List<Metric> approvals)
         {
             bool isAllowedToGoDirect = PatchManager.PatchManager.Instance.IsProbeCacheTimeoutEnabled || ConfigUtil.GetPatchConfigValue<int?>("ProbeCacheTimeoutInMins") == 0;
-            var result = LaunchProcess(approvals, InstallUtil.Instance.OnlyUseWSUS(), isAllowedToGoDirect, ApplianceConfig.Instance.PatchIgnoreSucceededWithErrorsResultCode,
-                InstallerBase.GetInstallTimeout() * 60);
+            bool onlyUseWsus = InstallUtil.Instance.OnlyUseWSUS();
+            bool ignoreSucceededWithErrorsResultCode = ApplianceConfig.Instance.PatchIgnoreSucceededWithErrorsResultCode;
+            int timeoutInSeconds = InstallerBase.GetInstallTimeout() * 60;
+            Func<List<Metric>, int, WUAInstallerResult> run = (batch, seconds) =>
+                LaunchProcess(batch, onlyUseWsus, isAllowedToGoDirect, ignoreSucceededWithErrorsResultCode, seconds);
+
+            var elapsed = Stopwatch.StartNew();
+            var result = run(approvals, timeoutInSeconds);
             if (result == null)
             {
-                throw new Exception("Patch installation failed: " + FILENAME + " gave no result.");
+                throw new Exception(NO_RESULT_ERROR);
             }
             if (!string.IsNullOrEmpty(result.Error))
             {
                 throw new Exception(result.Error);
             }
+            List<Metric> outcome = result.Approvals;
             var metadata = result.OomExceptionOccured ? ThirdPartyMngr.Instance.ReadPatchMetadata() : null;
             if (metadata != null && !Searchers.WUAScannerWrapper.WUAScannerWrapper.HasOomTroublemaker(
                 approvals.Where(a => metadata.ContainsKey(a.Guid)).Select(a => CreateOomCandidate(metadata[a.Guid])), _logger))
             {
-                throw new Exception("Patch installation failed: " + FILENAME + " ran out of memory.");
-            }
-            foreach (var approval in result.Approvals.Where(a => a.CurrentState != Metric.State.Complete || !string.IsNullOrEmpty(a.Error)))
+                outcome = InstallInSmallerRuns(approvals, result, elapsed, timeoutInSeconds, run);
+            }
+            foreach (var approval in outcome.Where(a => a.CurrentState != Metric.State.Complete || !string.IsNullOrEmpty(a.Error)))
             {
                 approval.CurrentState = Metric.State.OnSchedule;
             }
-            return result.Approvals;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Goes on after a first run out of memory, until no batch is left, a run fails or the time
+        /// limit is used up. Gives back the latest copy of every approval, in the order of approvals.
+        /// Throws when no run settled any of them.
+        /// </summary>
+        private List<Metric> InstallInSmallerRuns(List<Metric> approvals, WUAInstallerResult firstResult, Stopwatch elapsed, int timeoutInSeconds,
+            Func<List<Metric>, int, WUAInstallerResult> run)
+        {
+            var copies = new List<Metric>();
+            var pending = new Stack<List<Metric>>();
+            string error = null;
+            bool isAnySettled = TakeOutcome(approvals, firstResult, copies, pending);
+            while (pending.Count > 0)
+            {
+                int secondsLeft = timeoutInSeconds - (int)elapsed.Elapsed.TotalSeconds;
+                if (secondsLeft <= 0)
+                {
+                    _logger.WarnFormat("InstallInSmallerRuns => time limit of {0} seconds is used up, batches not run: {1}", timeoutInSeconds, pending.Count);
+                    break;
+                }
+                var batch = pending.Pop();
+                var result = run(batch, secondsLeft);
+                error = result == null ? NO_RESULT_ERROR : result.Error;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    _logger.WarnFormat("InstallInSmallerRuns => stopped, batches not run: {0}. {1}", pending.Count, error);
+                    break;
+                }
+                isAnySettled |= TakeOutcome(batch, result, copies, pending);
+            }
+            if (!isAnySettled)
+            {
+                throw new Exception(string.IsNullOrEmpty(error) ? OUT_OF_MEMORY_ERROR : error);
+            }
+            return approvals.Select(a => copies.LastOrDefault(c => c.Guid == a.Guid) ?? a).ToList();
+        }
+
+        /// <summary>
+        /// Adds the run's approvals to copies and, when it ran out of memory, puts what it did not
+        /// install on pending in smaller batches. Returns whether the run settled any approval.
+        /// </summary>
+        private bool TakeOutcome(List<Metric> batch, WUAInstallerResult result, List<Metric> copies, Stack<List<Metric>> pending)
+        {
+            // A run out of memory may have given no approvals back.
+            List<Metric> outcome = result.Approvals ?? new List<Metric>();
+            copies.AddRange(outcome);
+            if (!result.OomExceptionOccured)
+            {
+                return true;
+            }
+
+            var left = batch.Where(a => !outcome.Any(o => o.Guid == a.Guid && o.CurrentState == Metric.State.Complete && string.IsNullOrEmpty(o.Error))).ToList();
+            _logger.WarnFormat("TakeOutcome => out of memory, approvals in the run: {0}, not installed: {1}", batch.Count, left.Count);
+            int half = left.Count / 2;
+            // The first half goes on top, so the approvals keep their order. An approval that ran
+            // out of memory on its own makes no smaller batch and is given up.
+            foreach (var part in new[] { left.Skip(half).ToList(), left.Take(half).ToList() }.Where(p => p.Count > 0 && p.Count < batch.Count))
+            {
+                pending.Push(part);
+            }
+            return left.Count < batch.Count;
         }
 
         /// <summary>
@@ -105,8 +180,8 @@
             {
                 // Clean up. We don't need the result file anymore.
                 var resultProvider = new WUAInstallerResultProvider(_logger);
-                // Deleting in finally keeps a result left from an earlier run from being read as
-                // this run's outcome.
+                // Deleting in finally keeps a result left from an earlier run, also one of the same
+                // installation, from being read as this run's outcome.
                 resultProvider.Delete();
             }
         }
